The saved run state hands back whatever it was given or read from disk. A save whose previous node name is null or empty does not match the "starting node" marker, so loading takes the failure path, logs an error and starts over instead of resuming cleanly. Negative values for counters that can only count up, such as floors, rooms, gold and shop orbs removed, are also passed straight into the run. Loading should always see either a real node name or the starting marker, and never a negative count. Saves already written must still load.

Right now the class is a plain snapshot. The constructor copies twelve arguments into private serialized fields, and each public property returns its field unchanged. Nothing checks the values on the way in or on the way out. A record built by the program and a record read back from a run save are treated the same, and both expose exactly what they hold.

The problem sits with the sentinel. STARTING_NODE is documented as the value saved as the previous node's name before the first node is resolved. The loading code compares PreviousNodeName to MapControllerSaveData.STARTING_NODE to decide whether to start fresh. When that comparison fails, it tries to load a node by that name. If that fails too, it logs "We've tried to load a node called ... and failed. Starting from the top...". A null or empty name is not equal to the sentinel, so it takes the error route even though it means the same thing: no node resolved yet. A field missing from an older save would probably come back as null in the same way, because deserialization most likely does not go through this constructor.

The counters have a similar weakness. FloorCount, CurrentRoomCount, BombChestsOpened, NumEasyBattles, TotalFloorCount and ShopOrbRemovedCount feed straight into the map controller's fields and static game state. GoldAmount goes into CurrencyManager.AddGold with starting set to true. A negative value in any of these describes a run that cannot exist, and a negative gold amount at start probably leaves the purse below zero.

Take the call new MapControllerSaveData(scene, null, 0, 0, 2, 0, 0, true, 1, -5, 1, 0) as an example. Today PreviousNodeName is null and misses the sentinel check, and GoldAmount is -5. With the fix, PreviousNodeName reads "StartingNode" and GoldAmount reads 0. Another call passes STARTING_NODE and all zeros, as the menu test does. It reads back exactly as before, because the sentinel is kept as it is and zero is already non-negative.

I correct the values in the getters, not in the constructor. A constructor check would only cover records the program builds now. Saves already on disk would still come back raw. The getters run for both kinds of record. Leaving the fields as they are also keeps the stored format byte-for-byte the same, which matters because existing run saves have to load. The fix uses two small private static helpers. NormaliseNodeName maps null or empty to STARTING_NODE. NonNegative wraps Mathf.Max(0, count), and UnityEngine is already imported. These helpers keep the property lines short and in the file's expression-bodied style. I also thought about throwing from the constructor on bad input. That would change which calls succeed, and it would still do nothing for records read back from disk.

I leave ChosenNextNodeIndex and BackgroundIndex alone. They are indices and not counts. A value like -1 may well mean "none chosen" somewhere, so forcing it to 0 could quietly pick a real node or background. AchievementsOn and SceneName are unchanged as well. The scene name has no sentinel to fall back to, and guessing a scene would hide a broken save rather than fix it. Whitespace-only node names are not treated as empty. No node name in the program is likely to look like that, and string.IsNullOrEmpty matches the two cases the loading code cannot tell apart from "no previous node".

Two comments need updating so they stay true. The STARTING_NODE summary should say that null or empty names are reported as the sentinel. The comment on the fields should say that they keep raw values and that the properties do the correcting. Name and MAP_CONTROLLER_SAVE_KEY are untouched, so both ways of loading the record still find it. The constructor signature and argument order do not change either, so every existing call still compiles and means the same thing.

A test should cover these cases. A record built with null and a record built with an empty string should both report PreviousNodeName equal to STARTING_NODE. A real node name should pass through unchanged. Each counter given -1 should read 0, and positive values should read back unchanged. ChosenNextNodeIndex and BackgroundIndex given -1 should still read -1. Saving and loading a record under RUN should give the same corrected values.

@@ -20,13 +20,17 @@
         /// </summary>
         public static readonly string MAP_CONTROLLER_SAVE_KEY = "MapController";
         /// <summary>
-        /// Saved as the previous node's name before the first node is resolved.
+        /// Saved as the previous node's name before the first node is resolved. A null or empty
+        /// previous node name, whether passed in or read back from a save, is reported as this
+        /// value, so loading code sees the sentinel instead of a name no node can have.
         /// </summary>
         public static readonly string STARTING_NODE = "StartingNode";
 
         /// <summary>
         /// The fields are private and assigned only in the constructor. SerializeField marks them
-        /// for serialization all the same.
+        /// for serialization all the same. They keep the values exactly as given or as read back,
+        /// which leaves the stored format unchanged; the properties below correct values that no
+        /// run can have (an empty previous node name or a negative counter) on the way out.
         /// </summary>
         [SerializeField] private string _sceneName;
         [SerializeField] private string _previousNodeName;
@@ -46,17 +50,17 @@
         /// </summary>
         public override string Name => MAP_CONTROLLER_SAVE_KEY;
         public string SceneName => _sceneName;
-        public string PreviousNodeName => _previousNodeName;
+        public string PreviousNodeName => NormaliseNodeName(_previousNodeName);
         public int ChosenNextNodeIndex => _chosenNextNodeIndex;
         public int BackgroundIndex => _backgroundIndex;
-        public int CurrentRoomCount => _currentRoomCount;
-        public int BombChestsOpened => _bombChestsOpened;
-        public int NumEasyBattles => _numEasyBattles;
+        public int CurrentRoomCount => NonNegative(_currentRoomCount);
+        public int BombChestsOpened => NonNegative(_bombChestsOpened);
+        public int NumEasyBattles => NonNegative(_numEasyBattles);
         public bool AchievementsOn => _achievementsOn;
-        public int FloorCount => _floorCount;
-        public int GoldAmount => _goldAmount;
-        public int TotalFloorCount => _totalFloorCount;
-        public int ShopOrbRemovedCount => _shopOrbRemovedCount;
+        public int FloorCount => NonNegative(_floorCount);
+        public int GoldAmount => NonNegative(_goldAmount);
+        public int TotalFloorCount => NonNegative(_totalFloorCount);
+        public int ShopOrbRemovedCount => NonNegative(_shopOrbRemovedCount);
 
         /// <summary>
         /// The arguments follow the field order. Nine of them are ints in a row, so swapping two of
@@ -81,5 +85,22 @@
             _totalFloorCount = totalFloorCount;
             _shopOrbRemovedCount = shopOrbRemovedCount;
         }
+
+        /// <summary>
+        /// A missing previous node name means no node has been resolved yet, which is what
+        /// STARTING_NODE stands for.
+        /// </summary>
+        private static string NormaliseNodeName(string nodeName)
+        {
+            return string.IsNullOrEmpty(nodeName) ? STARTING_NODE : nodeName;
+        }
+
+        /// <summary>
+        /// Run counters only ever count up from zero, so a negative stored value is read as zero.
+        /// </summary>
+        private static int NonNegative(int count)
+        {
+            return Mathf.Max(0, count);
+        }
     }
 }
